The export form shows the path of the folder for the XML files only as plain text, so users must retype it in Explorer to reach their files. Let them open that folder by clicking the path, and tell them when the folder no longer exists.

The constructor makes sure the directory in strDuongDanFile exists, then sets lb5.Text to "Hồ sơ Xml tại: " followed by that path. Nothing in those lines makes the label respond to the mouse, so the path can be read but not used. The export button hands a name such as X1-GLis.xml, for commune code X1, to ThucHienTruyXuatDuLieu, which probably writes into that same folder. The natural next step for the user is to look at the result, and the form gives no way to do so.

I hook the Click event of lb5 right where its text is set, because the label already names the folder and needs no extra control or layout work. A hand cursor hints that it can be clicked, and the text stays as it is. Opening the folder automatically after each export is the other option that the button handler suggests, but it would pop up a window nobody asked for and change what the button does. The handler reads strDuongDanFile itself rather than cutting the path out of the label text, so the prefix can be reworded freely.

The folder exists when the constructor finishes, but the form can stay open for a long time: JustOnly is how the main window and the tests obtain it. Someone may delete or rename the folder meanwhile, so the handler checks first and shows a message with the path. I prefer that to silently recreating an empty folder, which would suggest that the export produced nothing. I set UseShellExecute explicitly, since a directory is not an executable and has to go through the shell whatever the runtime's default is.

Take strDuongDanFile as D:\LIS\X1\X1XML. Today a click on the label does nothing under these lines; afterwards it opens that directory in the shell. If the directory has been removed, the click shows "Không tìm thấy thư mục: D:\LIS\X1\X1XML" and starts no process. A test should pin down that missing-folder branch, and that creating the form still leaves the same label text. Whether the designer code already attaches something to lb5 still has to be checked, though it is unlikely for a plain label.

@@ -127,6 +127,9 @@
                 System.IO.Directory.CreateDirectory(strDuongDanFile);
             }
             lb5.Text = "Hồ sơ Xml tại: " + strDuongDanFile;
+            // The hand cursor shows that the path can be clicked to open the folder.
+            lb5.Cursor = Cursors.Hand;
+            lb5.Click += MoThuMucXml_Click;
 
             // GetMax_NguoiID returns "0" when there are no rows, and TryParse leaves 0 when the
             // text is not a number.
@@ -251,6 +254,25 @@
         private void btTruyXuatDuLieu_Click(object sender, EventArgs e)
         {
             ThucHienTruyXuatDuLieu(GlobalDefining.strMaXa + "-GLis.xml");
+        }
+
+        /// <summary>
+        /// Opens the output folder named by lb5; if it was removed after the form was created, only
+        /// a message is shown.
+        /// </summary>
+        private void MoThuMucXml_Click(object sender, EventArgs e)
+        {
+            if (!System.IO.Directory.Exists(strDuongDanFile))
+            {
+                MessageBox.Show("Không tìm thấy thư mục: " + strDuongDanFile, GlobalDefining.messCaption,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+            // A folder is not an executable, so it has to be opened through the shell.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(strDuongDanFile);
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         /// <summary>
